When a Clone link, form address or stage list address is missing from its page, or a clone answer carries no address, the project and configuration cloning test carries on with an empty address. It spends further requests and then fails on something unrelated. It should stop at the first missing address and say which one is missing, with every present check kept.

The cloning test is a chain of requests in which several steps supply the address of the next. It takes the variable form's action, the two Clone links and the `data-load` address out of HTML with `Regex.Match(...).Groups[1].Value`, and it takes `projectSlug` and `configPageUrl` out of the JSON answers with a string cast. Neither extraction reports a miss. A failed match has an empty group, and a missing JSON key casts to null, so the value goes straight into the next `Page` or `Ajax` call.

The costly part of this test is its round trips, but on a passing run each one feeds a check, so I have nothing to take out there. The waste is on a failing run, where requests go out after the answer is already known. Suppose the project page has no link with class `cloneProject`. Today `project` is "", and the test posts `newProjectName` to an empty address, which probably resolves to the site root. Whatever comes back is then parsed as JSON, so the failure is likely to be about parsing or a missing field and not about the link. With the check in place, the test stops before that post and the message quotes the pattern that found nothing.

The JSON side behaves the same way. For an answer such as `{"IsError":true}`, `projectSlug` is null today and the test still asks for a page. The useful text, the answer itself, is lost. I want the failure to include the whole answer, because a refusal probably carries its own explanation. For a normal answer such as `{"projectSlug":"/copied"}`, the value is "/copied" both before and after, and the same page is fetched.

I prefer two small private helpers, `Address` for HTML and `Answered` for JSON, to an assertion written out beside each extraction. There are four addresses from HTML and two from JSON, and inline checks would bury the steps of the cloning scenario. Running the requests for the two copies side by side would be the other way to save time, but that rests on the server and the fixture tolerating it, which still has to be checked, and it would do nothing for the misleading failures. The patterns stay as they are, so a page that matches today gives the same address.

Each pattern captures with `[^"]+`, which needs at least one character, so an empty capture can only mean that nothing matched, and a length test is enough. An empty string in the JSON counts as missing too, since it leads nowhere useful. The checks for the names Copied and Nightly, the Build stage and the Target variable must all remain, for both copies in the loop. The helpers need no tests of their own: the cloning test exercises their successful path, and their only other behaviour is to fail with a message.

@@ -76,21 +76,24 @@
                 var variable = RunningCI.FormOf(_ci.Page(client, "/cloned/ci/configwizard/variables/Main"), "new-variable");
                 // Posts the new-variable form with every field a browser would send, replacing
                 // only configVar.Name with Target.
-                _ci.Ajax(client, Regex.Match(variable, "action=\"([^\"]+)\"").Groups[1].Value,
+                _ci.Ajax(client, Address(variable, "action=\"([^\"]+)\""),
                     RunningCI.Fields(variable).Select(f => f.Key == "configVar.Name" ? new KeyValuePair<string, string>(f.Key, "Target") : f));
 
                 // Each Clone link's script asks for the new name, posts it to the link and opens the page it answers with.
-                var project = Regex.Match(_ci.Page(client, "/cloned/ci"), "<a href=\"([^\"]+)\" class=\"cloneProject\" >Clone Project</a>").Groups[1].Value;
+                var project = Address(_ci.Page(client, "/cloned/ci"), "<a href=\"([^\"]+)\" class=\"cloneProject\" >Clone Project</a>");
                 // The answer's projectSlug is fetched as a path, and the page must show the new
                 // name in a field.
-                Assert.Contains("value=\"Copied\"", _ci.Page(client, (string)JObject.Parse(_ci.Ajax(client, project, "newProjectName", "Copied"))["projectSlug"]));
-                var configuration = Regex.Match(_ci.Page(client, "/cloned/ci/configurations/view/Main"), "<a class=\"cloneConfiguration\" href=\"([^\"]+)\">").Groups[1].Value;
-                Assert.Contains("value=\"Nightly\"", _ci.Page(client, (string)JObject.Parse(_ci.Ajax(client, configuration, "newConfigurationName", "Nightly"))["configPageUrl"]));
+                var copiedPage = Answered(_ci.Ajax(client, project, "newProjectName", "Copied"), "projectSlug");
+                Assert.Contains("value=\"Copied\"", _ci.Page(client, copiedPage));
+                var configuration = Address(_ci.Page(client, "/cloned/ci/configurations/view/Main"), "<a class=\"cloneConfiguration\" href=\"([^\"]+)\">");
+                var nightlyPage = Answered(_ci.Ajax(client, configuration, "newConfigurationName", "Nightly"), "configPageUrl");
+                Assert.Contains("value=\"Nightly\"", _ci.Page(client, nightlyPage));
                 // {0} becomes stages and then variables. The pair covers Main in the cloned
                 // project and the cloned configuration Nightly in the source project.
                 foreach (var copy in new[] { "/copied/ci/configwizard/{0}/Main", "/cloned/ci/configwizard/{0}/Nightly" })
                 {
-                    Assert.Contains("\"Name\":\"Build\"", _ci.Ajax(client, Regex.Match(_ci.Page(client, string.Format(copy, "stages")), "data-load=\"([^\"]+)\"").Groups[1].Value));
+                    var stages = Address(_ci.Page(client, string.Format(copy, "stages")), "data-load=\"([^\"]+)\"");
+                    Assert.Contains("\"Name\":\"Build\"", _ci.Ajax(client, stages));
                     Assert.Contains("<td class=\"variable-name\">Target</td>", _ci.Page(client, string.Format(copy, "variables")));
                 }
             }
@@ -148,5 +151,25 @@
                     Assert.Contains("<h1>Release #2 (1.0.2)</h1>", response.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>
+        /// The address the pattern's first group captures from the HTML. Fails before any request is spent on a missing one.
+        /// </summary>
+        private static string Address(string html, string pattern)
+        {
+            var address = Regex.Match(html, pattern).Groups[1].Value;
+            Assert.True(address.Length > 0, "No address in the HTML matches " + pattern);
+            return address;
+        }
+
+        /// <summary>
+        /// The address a JSON answer gives under the key. Fails with the whole answer when there is none.
+        /// </summary>
+        private static string Answered(string json, string key)
+        {
+            var address = (string)JObject.Parse(json)[key];
+            Assert.False(string.IsNullOrEmpty(address), "The answer has no " + key + ": " + json);
+            return address;
+        }
     }
 }
